The three board presets spell out the same colour lists over and over. GameInit writes out its sixteen play pools one coin at a time, although every pool is one of the same four, five or six colours plus an extra or a caged variant. EditorInit and TutorialInit repeat their colour lists for the initial fill and the play pool. The bottom-centre start formula and the step-by-step objective flags are also written out more than once. Adding a colour or a pool means editing many lines by hand, and one slip quietly changes a level. The presets should state each colour set once, while every board they return stays exactly as it is today.

The presets are where level designers work in this file, and they are also the hardest part to read. GameInit builds a list of four colours for initIds, then writes sixteen play pools literally. Every pool starts with RED, BLUE, YELLOW, CYAN, and from pool 2 onwards most also carry PINK, then ORANGE, and then one extra coin or a CAGE bit OR'ed onto the first colours. Pool 14 is the six colours written twice and then DIE. None of that structure shows in the code. Pool 10 is a row of six ids, two of them with `| Coin.ID.CAGE`, and a reader has to compare it against pool 8 by eye to see that they differ only in those two bits.

The smaller presets repeat the same habit. EditorInit writes RED, BLUE, ORANGE, YELLOW once as initIds and again inline as the single play pool. TutorialInit builds a List<Coin.ID> named initial only to call ToArray on it, and then writes the same three colours again as the play pool. TutorialInit and GameInit both start from Objective.NONE and OR in each flag on its own line, while EditorInit writes the same kind of value as one expression. Both also compute the player start as `h * w - (w/2 +1)` or `height*width - (width/2+1)`. The formula is the same, written in two spacings with two sets of variable names.

The fix is to give the presets a small vocabulary. I want one private static helper that takes a base colour array plus any number of extra ids and returns a new array of the base followed by the extras. A second helper returns a copy of a pool with CAGE OR'ed onto its first count entries. A third returns the bottom-centre cell index for a width and height. Each has a short doc comment in the file's style, and all three are private, so nothing outside the class sees a new name.

With those helpers GameInit declares the four-colour list once and derives the five-colour list by adding PINK and the six-colour list by adding ORANGE. Every pool then reads as what it is. Pool 1 is the four colours plus GEM. Pool 7 is the five colours plus GEM | CAGE. Pools 4 and 5 are the five colours with one or two leading entries caged, and pools 9 and 10 are the same on six. Pool 14 is the six colours appended to themselves and then DIE. I keep the trailing //0 to //15 comments, because the method's doc comment refers to them by number.

I considered building the pools in a loop or from a table of flags, but that hides the exact contents behind indexing and makes a single odd pool such as 14 awkward. The pools are level design, not an algorithm, so a designer should still be able to read each line and know what coins it draws. Pools written as "base plus extras" keep one line per pool, keep the numbering and remove the repeated colour names. I also kept caging as a separate helper rather than passing caged ids as extras. The caged pools change existing entries in place rather than appending, so expressing them as "extend" would put RED | CAGE after an uncaged RED and produce a different pool.

Order has to be preserved exactly. Coin.InitCoinId probably draws by index from these arrays, so a pool with the same members in a different order could change what a given random draw produces. The extend helper uses Concat, which keeps the base order and appends the extras in argument order. The cage helper clones the pool and changes only the leading entries. EditorInit's own order of RED, BLUE, ORANGE, YELLOW stays as it is, because its play pool becomes a copy of its initIds array rather than a reuse of the GameInit colours. System.Linq is already imported for the Select calls, so Concat needs no new using.

Aliasing matters too. Today every pool and every initIds array is a separate array object: the literals are all distinct, and initIds are either literals or come from ToArray. DeepCopy already shares initIds and playIds by reference between copies, so I do not want to add more sharing inside a single board. If pool 0 and initIds were the same object, a later in-place change to one would show up in the other. The extend helper therefore always returns a new array, even with no extras, and initIds in GameInit and TutorialInit is produced through it as well. In GameInit the three base lists are local, so no returned board holds them directly. Only fresh arrays built from them are passed on. EditorInit passes its literal initIds array straight through and gives the play pool a copy. TutorialInit passes a copy for each of initIds and the pool.

Take GameInit pool 10 as a worked example. Today it is the literal RED | CAGE, BLUE | CAGE, YELLOW, CYAN, PINK, ORANGE. With the helper it is the six-colour list RED, BLUE, YELLOW, CYAN, PINK, ORANGE cloned, with CAGE OR'ed onto indices 0 and 1, which gives the same six values in the same order. Pool 14 today has thirteen entries, each colour twice and then DIE. Extending the six colours with themselves gives twelve entries, and extending that with DIE gives thirteen, in the same order.

The start cell works out the same way. For GameInit the present expression is 7*7 - (7/2+1) = 49 - 4 = 45. The helper computes height * width - (width / 2 + 1) for 7 and 7, which is also 45. For TutorialInit the present value is 3*3 - (3/2 +1) = 9 - 2 = 7, and the helper gives 7 as well. The doc comments that quote these formulas stay true word for word. The objective values do not change either: TIME_ENERGY | SCORE is 33 for the tutorial, and TIME_ENERGY | POKER | SCORE is 97 for the game board, the figure the Objective comment already quotes.

Some things stay exactly as they are on purpose. The constructor call and the playRestart assignment after it are untouched. EditorInit's three-entry initPlayers array stays, since it feeds the constructor the same way as before. Energy values stay 7, 6 and 6. Nothing about serialisation changes, because every field still receives the same value. Level.cs and the test support code build boards from GameInit's fields, and the file tests save GameInit and TutorialInit into a bundle. All of them get identical data.

The cage helper has one edge case. It indexes the first count entries, so a count larger than the pool length would throw. The only calls use counts 1 and 2 on pools of five and six entries, so that cannot happen here. I will not add a guard for cases nobody calls.

A test should pin down the behaviour this refactor must not change. For GameInit it should check that playIds has 16 entries and compare each pool element by element against the current literal contents. It should specifically cover pools 4, 5, 9 and 10 for the CAGE bits, pool 14 for its length of 13 and its single DIE at the end, initIds as RED, BLUE, YELLOW, CYAN, and initPlayers as { 45 }. For TutorialInit it should check initPlayers as { 7 }. A cheap extra assertion is that initIds and playIds[0] are not the same reference, to lock in the no-sharing property.

This is five places, all serving one purpose. The three helpers go after GameInit, and EditorInit, TutorialInit, GameInit's pool construction and GameInit's objective and start-cell lines each get rewritten. Every comment that mentions these presets still describes them correctly afterwards.

@@ -269,14 +269,8 @@
 		public static BoardData EditorInit(int width, int height, int startX, int startY)
 		{
 			BoardData.Objective obj = BoardData.Objective.TIME_ENERGY | BoardData.Objective.SCORE;
-			Coin.ID[] initIds = new Coin.ID[] 
-			{
-				Coin.ID.RED,
-				Coin.ID.BLUE,
-				Coin.ID.ORANGE,
-				Coin.ID.YELLOW,
-			};
-			List<Coin.ID[]> playIds = new List<Coin.ID[]>() { new Coin.ID[] { Coin.ID.RED, Coin.ID.BLUE, Coin.ID.ORANGE, Coin.ID.YELLOW } };
+			Coin.ID[] initIds = new Coin.ID[] { Coin.ID.RED, Coin.ID.BLUE, Coin.ID.ORANGE, Coin.ID.YELLOW };
+			List<Coin.ID[]> playIds = new List<Coin.ID[]>() { Pool(initIds) };
 			int[] initPlayers = new int[] { 0, width -1, width /2 };
 
 			int energy = 7;
@@ -289,26 +283,15 @@
         /// </summary>
         public static BoardData TutorialInit()
         {
-            List<Coin.ID> initial = new List<Coin.ID>()
-            {
-                Coin.ID.RED,
-                Coin.ID.BLUE,
-                Coin.ID.YELLOW
-            };
-
-            List<Coin.ID[]> play = new List<Coin.ID[]>()
-            {
-                new Coin.ID[]{Coin.ID.RED, Coin.ID.BLUE, Coin.ID.YELLOW}
-            };
+            Coin.ID[] colours = new Coin.ID[] { Coin.ID.RED, Coin.ID.BLUE, Coin.ID.YELLOW };
+            List<Coin.ID[]> play = new List<Coin.ID[]>() { Pool(colours) };
             int energy = 6;
             int w = 3;
             int h = 3;
-            int[] players = new int[] { h * w - (w/2 +1)};
-            BoardData.Objective obj = BoardData.Objective.NONE;
-            obj |= BoardData.Objective.TIME_ENERGY;
-            obj |= BoardData.Objective.SCORE;
-
-            return new BoardData(w, h, obj, initial.ToArray(), play, players, energy);
+            int[] players = new int[] { BottomCentre(w, h) };
+            BoardData.Objective obj = BoardData.Objective.TIME_ENERGY | BoardData.Objective.SCORE;
+
+            return new BoardData(w, h, obj, Pool(colours), play, players, energy);
         }
 
         /// <summary>
@@ -320,33 +303,30 @@
         /// </summary>
         public static BoardData GameInit()
         {            
-            List<Coin.ID> initIds = new List<Coin.ID>()
-            {
-                Coin.ID.RED,
-                Coin.ID.BLUE,
-                Coin.ID.YELLOW,
-                Coin.ID.CYAN
-            };
+            // Each colour set extends the previous one, so the four, five and six colour lists are
+            // written once and every pool below is a fresh array built from them.
+            Coin.ID[] fourColours = new Coin.ID[] { Coin.ID.RED, Coin.ID.BLUE, Coin.ID.YELLOW, Coin.ID.CYAN };
+            Coin.ID[] fiveColours = Pool(fourColours, Coin.ID.PINK);
+            Coin.ID[] sixColours = Pool(fiveColours, Coin.ID.ORANGE);
 
             List<Coin.ID[]> playIds = new List<Coin.ID[]>()
             {
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN },   //0
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.GEM},      //1
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK },   //2
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.SKULL },  //3
-                new Coin.ID[] { Coin.ID.RED | Coin.ID.CAGE,  Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK },   //4
-                new Coin.ID[] { Coin.ID.RED | Coin.ID.CAGE,  Coin.ID.BLUE | Coin.ID.CAGE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK },   //5
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.GEM },      //6
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.GEM | Coin.ID.CAGE },    //7
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.ORANGE },   //8
-                new Coin.ID[] { Coin.ID.RED | Coin.ID.CAGE,  Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.ORANGE },   //9
-                new Coin.ID[] { Coin.ID.RED | Coin.ID.CAGE,  Coin.ID.BLUE | Coin.ID.CAGE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.ORANGE },   //10
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.ORANGE, Coin.ID.GEM },      //11
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.ORANGE, Coin.ID.GEM | Coin.ID.CAGE },    //12
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.ORANGE, Coin.ID.SKULL },      //13
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.ORANGE,   Coin.ID.RED,
-                           Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.ORANGE,   Coin.ID.DIE},      //14
-                new Coin.ID[] { Coin.ID.RED,    Coin.ID.BLUE,   Coin.ID.YELLOW, Coin.ID.CYAN, Coin.ID.PINK, Coin.ID.ORANGE, Coin.ID.GLASS},      //15
+                Pool(fourColours),                              //0
+                Pool(fourColours, Coin.ID.GEM),                 //1
+                Pool(fiveColours),                              //2
+                Pool(fiveColours, Coin.ID.SKULL),               //3
+                Caged(fiveColours, 1),                          //4
+                Caged(fiveColours, 2),                          //5
+                Pool(fiveColours, Coin.ID.GEM),                 //6
+                Pool(fiveColours, Coin.ID.GEM | Coin.ID.CAGE),  //7
+                Pool(sixColours),                               //8
+                Caged(sixColours, 1),                           //9
+                Caged(sixColours, 2),                           //10
+                Pool(sixColours, Coin.ID.GEM),                  //11
+                Pool(sixColours, Coin.ID.GEM | Coin.ID.CAGE),   //12
+                Pool(sixColours, Coin.ID.SKULL),                //13
+                Pool(Pool(sixColours, sixColours), Coin.ID.DIE),//14
+                Pool(sixColours, Coin.ID.GLASS),                //15
             };
 
             int width = 7;
@@ -354,15 +334,43 @@
             int energy = 6;
             int playRestart = 8;
 
-            BoardData.Objective obj = BoardData.Objective.NONE;
-            obj |= BoardData.Objective.TIME_ENERGY;
-            obj |= BoardData.Objective.POKER;
-            obj |= BoardData.Objective.SCORE;
-
-            BoardData data = new BoardData(width, height, obj, initIds.ToArray(), playIds, new int[]{ height*width - (width/2+1)}, energy);
+            BoardData.Objective obj = BoardData.Objective.TIME_ENERGY | BoardData.Objective.POKER | BoardData.Objective.SCORE;
+
+            BoardData data = new BoardData(width, height, obj, Pool(fourColours), playIds, new int[]{ BottomCentre(width, height) }, energy);
             // playRestart is not a constructor parameter, so it is set on the result afterwards.
             data.playRestart = playRestart;            
             return data;
+        }
+
+        /// <summary>
+        /// Returns a new array holding baseIds followed by extra, in order, so presets can build
+        /// pools from a shared colour list without sharing the array itself.
+        /// </summary>
+        static Coin.ID[] Pool(Coin.ID[] baseIds, params Coin.ID[] extra)
+        {
+            return baseIds.Concat(extra).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of pool with CAGE OR'ed onto its first count entries, leaving the rest
+        /// unchanged.
+        /// </summary>
+        static Coin.ID[] Caged(Coin.ID[] pool, int count)
+        {
+            Coin.ID[] caged = (Coin.ID[])pool.Clone();
+            for(int i = 0; i < count; i++)
+            {
+                caged[i] = caged[i] | Coin.ID.CAGE;
+            }
+            return caged;
+        }
+
+        /// <summary>
+        /// The preset start cell: height * width - (width / 2 + 1), which lies on the bottom row.
+        /// </summary>
+        static int BottomCentre(int width, int height)
+        {
+            return height * width - (width / 2 + 1);
         }
 
         /// <summary>
